Once a saved design is picked on the reservation pivot, there is no way back to the arrangement the grid had before it. Returning the selection to no design leaves the last design's layout on the grid, and deleting a design leaves both its layout and its id selected. Users should be able to look at a design and then return to what they had. When the selection goes back to none, or the selected design is deleted, the grid should show its earlier layout again. Starting a new design must still keep the arrangement currently on the grid.

The design selection in barEditItem1 works in one direction only. When its value changes to a nonzero id, the handler fetches the report and, if XmlData is not null, restores that text into pivotGridControl1. When the value becomes 0, the condition is false and nothing happens. Selecting no design therefore changes the selection but not the grid, and the two disagree from then on.

The cause is that the restore call replaces the arrangement without anyone keeping a copy. Whatever fields the user has dragged around before picking a design are gone once RestoreLayoutFromStream runs. The handler cannot undo that later, because by then the earlier state exists nowhere. So the need is really two things: remember the layout at the right moment, and put it back when the selection returns to 0.

I considered taking one copy when the form is shown and always going back to that. It is simple, but it throws away anything arranged by hand between opening the form and picking the first design, which is exactly the work a user would miss most. Taking the copy immediately before a design is applied covers both situations, since an untouched grid simply yields the opening layout. It also needs nothing from the form's startup.

The copy must only be taken when the grid is leaving its own arrangement, not when it moves from one design to another. I keep it in a single field, layoutBeforeDesign, where null means that no design is on the grid. ApplyDesign uses the kept layout if there is one and reads the grid otherwise. That saves a separate flag, which could drift out of step with the copy.

Take a grid in arrangement A and a design with id 7 whose stored text describes arrangement B. Today, picking 7 shows B, and going back to 0 evaluates 0 != 0, skips the block and leaves B in place. With the new code, picking 7 stores A and shows B, and going back to 0 reaches LeaveDesign, which restores A and empties the field.

Now let the user go from 7 to a design 9 with arrangement C and then to 0. Today the grid ends on C. With the new code the first pick stores A, the second finds the field already filled and keeps A, and the return to 0 shows A. Had I read the grid on every pick, the result would be B, which is just another design and not what the user started from.

Starting a new design needs separate care. barButtonItem13_ItemClick sets the selection to 0 and opens the popup, and the arrangement on the grid is what the user is about to store. If that assignment triggered a return to the earlier layout, someone who picked a design, adjusted it and wanted to store the result as a new one would lose the adjustment. So the handler empties layoutBeforeDesign before it sets 0, and LeaveDesign then finds nothing to restore. The price is that cancelling the popup afterwards does not bring the earlier layout back, which I accept because the current arrangement has become the user's own.

Deletion has the opposite need. After a successful delete the code closes the popup, reloads the list and shows the confirmation, but the selection still holds the id of a record that has just been removed. A later action on that id would probably ask the service for a report it no longer has. Setting the selection to 0 there removes the stale id, and through the change handler it also puts the earlier layout back. I place it after the list reload and before the message, so the grid is already right when the user reads the confirmation. This relies on barEditItem1_EditValueChanged being wired to the item, which is probably done in the designer part and is worth a check.

Re-entrancy matters because the change handler itself can assign 0 to barEditItem1.EditValue just above the test, probably for empty selections. That assignment can raise the event again before the outer call has finished. The inner call restores the layout and the outer one then reaches LeaveDesign as well. Since LeaveDesign clears the field before applying, the second pass returns at once and the layout is restored only once. The same null check covers a selection that becomes 0 when no design was ever picked, so a hand-made arrangement is not disturbed in that case.

A report without XmlData keeps its present behaviour: the grid is left alone. If an earlier design is still on the grid at that point, the kept layout stays kept, so a later return to 0 still works. If a stored layout cannot be applied and the restore throws, ApplyDesign has not yet assigned the field, so a first pick that fails does not mark the grid as holding a design.

For the copy I use SaveLayoutToStream, the counterpart of the restore call the handler already makes, and hold the bytes in memory. Nothing is written to disk and the stored reports keep their format. The text in XmlData is still turned into UTF-8 bytes before restoring, as now, only inside ApplyDesign. Both streams sit in using blocks, so they are released as soon as the grid has finished with them. The form is constructed without arguments by the main form and the tests, and that does not change.

A test should pin down the round trip: move a field, pick a design, return to 0, and expect the moved field where it was. A second should go through two designs before returning to 0 and expect the first arrangement, not either design. A third should pick a design, start a new one and expect the design's arrangement to remain with the selection at 0. The delete path deserves a case that checks both the selection and the grid, provided the confirmation boxes can be answered in the test setup.

@@ -4,8 +4,10 @@
  * layouts. The fetch handler builds the filter values, calls GetTransferInfoList once or twice,
  * fixes up empty currencies and amounts, resolves display names from cached lists, and binds the
  * result through TransferInforBinding. The result is stored in the shared TransferInfoList field.
- * The layout handlers share the barEditItem1 selection, which holds a pivot report id or 0. Saved
- * layouts are stored as XML text in PivotReport.XmlData and filtered by the form's category field.
+ * The layout handlers share the barEditItem1 selection, which holds a pivot report id or 0. The
+ * layout the grid had before a design was picked is kept in memory and put back when the selection
+ * returns to 0. Saved layouts are stored as XML text in PivotReport.XmlData and filtered by the
+ * form's category field.
  * BelteTixMain.progresWorker is started before the fetch and stopped on both success and failure.
  */
 using DevExpress.XtraEditors;
@@ -32,6 +34,12 @@
     public partial class ReservationPivot : XtraForm
     {
         /// <summary>
+        /// The layout the grid had before a stored design was applied. It is null while no design
+        /// is on the grid.
+        /// </summary>
+        private byte[] layoutBeforeDesign;
+
+        /// <summary>
         /// Builds the filter set, fetches the rows and binds them to the grid. Any exception stops
         /// the progress worker and shows only the exception message, so nothing is bound on
         /// failure.
@@ -422,6 +430,9 @@
                     {
                         popupControlContainer1.Visible = false;
                         pivotReportBindingSource.DataSource = BelteTixMain.rClient.GetPivotReportList().Where(p => p.Category == category).ToList();
+                        // The deleted id must not stay selected. Going back to 0 also puts back
+                        // the layout from before the design.
+                        barEditItem1.EditValue = 0;
                         XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dizayn Silindi", false));
                     }
                 }
@@ -437,8 +448,56 @@
         }
 
         /// <summary>
-        /// Applies the stored layout whenever another design is picked. A selection of 0, or a
-        /// report with no XmlData, leaves the grid's current layout untouched.
+        /// Restores the grid's layout from the given layout bytes.
+        /// </summary>
+        private void ApplyGridLayout(byte[] layout)
+        {
+            using (MemoryStream stream = new MemoryStream(layout))
+            {
+                pivotGridControl1.RestoreLayoutFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored design on the grid. The layout from before the first design is kept, so
+        /// moving from one design to another does not replace it.
+        /// </summary>
+        private void ApplyDesign(string xmlData)
+        {
+            byte[] previousLayout = layoutBeforeDesign;
+            if (previousLayout == null)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    pivotGridControl1.SaveLayoutToStream(stream);
+                    previousLayout = stream.ToArray();
+                }
+            }
+            // The stored layout text is encoded as UTF-8 before the layout is restored.
+            ApplyGridLayout(Encoding.UTF8.GetBytes(xmlData));
+            layoutBeforeDesign = previousLayout;
+        }
+
+        /// <summary>
+        /// Puts back the layout from before the designs. With no design on the grid it does
+        /// nothing.
+        /// </summary>
+        private void LeaveDesign()
+        {
+            if (layoutBeforeDesign == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a nested change event does not restore twice.
+            byte[] previousLayout = layoutBeforeDesign;
+            layoutBeforeDesign = null;
+            ApplyGridLayout(previousLayout);
+        }
+
+        /// <summary>
+        /// Applies the stored layout whenever another design is picked, and puts back the layout
+        /// from before the designs when the selection returns to 0. A report with no XmlData
+        /// leaves the grid's current layout untouched.
         /// </summary>
         private void barEditItem1_EditValueChanged(object sender, EventArgs e)
         {
@@ -447,16 +506,17 @@
             {
                 barEditItem1.EditValue = 0;
             }
-            if (Convert.ToInt32(barEditItem1.EditValue) != 0)
+            if (Convert.ToInt32(barEditItem1.EditValue) == 0)
+            {
+                LeaveDesign();
+            }
+            else
             {
 
                 PivotReport pivotReport = BelteTixMain.rClient.GetPivotReport(Convert.ToInt32(barEditItem1.EditValue));
                 if(pivotReport.XmlData != null)
                 {
-                    // The stored layout text is encoded as UTF-8 before the layout is restored.
-                    byte[] byteArray = Encoding.UTF8.GetBytes(pivotReport.XmlData);
-                    MemoryStream stream = new MemoryStream(byteArray);
-                    pivotGridControl1.RestoreLayoutFromStream(stream);
+                    ApplyDesign(pivotReport.XmlData);
                 }
                 
 
@@ -536,9 +596,12 @@
         /// <summary>
         /// Starts a new design. The selection is set to 0 so the save handler treats the entry as
         /// new rather than overwriting an existing id, and the code and remark boxes are cleared.
+        /// The arrangement on the grid stays, because it is what the new design will store.
         /// </summary>
         private void barButtonItem13_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Forgetting the earlier layout keeps the change to 0 from putting it back.
+            layoutBeforeDesign = null;
             barEditItem1.EditValue = 0;
             popupControlContainer1.Show();
             codeTextEdit.Text = "";
